The connectivity test does not do what it says. The header comment promises that the static network state is put back, but the test always leaves it at full internet, whatever it was before, so a test that runs later can start from a state it did not choose. Its name also says sign-in pages need the internet, yet no sign-in page is ever checked offline, and going online is only checked for the knowledge base. The test should leave the network state as it found it and check what its name and comments claim, keeping every existing check.

The header says the connectivity test changes the static Connectivity.NetworkAccess and puts it back in finally. What the finally block really does is assign NetworkAccess.Internet. That only counts as putting it back when the value happened to be Internet on entry. The test never reads the value before overwriting it, so it has no way of knowing what to restore. Since the property is static, the wrong value outlives the test and reaches whatever runs next in the same process.

Two entry values show the difference. If Connectivity.NetworkAccess is NetworkAccess.Internet when the test starts, the present finally leaves Internet and so will the new one, so nothing changes in that case. If it is NetworkAccess.None at the start, the present code leaves Internet behind, while reading the value first and assigning it back leaves None. The second case is the bug: a later test that relies on the ambient state would pass or fail depending on whether this one ran before it.

The fix is to read the property into a local before the try and assign that local in finally. Reading it before the try matters, because the first statement inside the try already sets None. I considered a small helper that takes a network state and a delegate, but only this test needs the behaviour here, and wrapping the assertions in lambdas would rewrite lines that are fine as they are. I also don't want to correct the header to say it resets to Internet: that would document the leak instead of closing it.

The second gap is in the assertions. The name is SignInPagesNeedTheInternetAndOtherPagesOpenOffline, and the first half of that is never tested. The offline section asks about KnowledgeBase, Videos, QuickReferenceCard, RctCalculator and Settings. Forum and MyReseller, the two pages the login factory is asserted to require sign-in for, are never passed to CanNavigateToPageThatRequiresInternet. If the internet factory stopped consulting the login factory and let Forum open offline, every present assertion could still hold. With Assert.False on Forum and MyReseller under None, that regression fails at once.

Those two expectations rest on the test's own name and on the internet factory being handed the login factory when it is constructed. It is probably the case that the factory refuses any page requiring sign-in when there is no connection, but its code still has to be checked against that. If it turned out to allow Forum offline, that would be a finding about the rule, not a reason to soften the assertion.

The online half is thin too. Its comment says the network state is read on each call, and the evidence is a single page going from refused to allowed. I want every page refused offline to be asked again online, plus RctCalculator and Settings, which must not become closed merely because a connection exists. I also want one step back to None on the same instance. Today a factory that remembered a page once it had been allowed would satisfy the KnowledgeBase check, since the only transition is from offline to online. Asking for KnowledgeBase again after returning to None expects false, and such a factory would answer true. The comment has to be reworded accordingly, because it currently speaks only of the knowledge base.

Ending the try block in the None state makes the restoration more important, but it is safe: finally runs whether the assertions pass or throw, and the saved value is assigned in both cases. I don't add an assertion that the property equals the saved value after finally, as it would only repeat the assignment just above it. The header wording should say that the value found is what comes back, so the promise is precise.

One limit remains. Restoring the value protects tests that run after this one, not tests that read the static at the same moment from another class running in parallel. Whether any do still has to be checked, and solving that would mean grouping tests into a collection, which is a separate matter. All existing assertions stay, and nothing outside the tests changes behaviour.

@@ -2,7 +2,8 @@
  * Tests rules that run without the app, the harness or the server. It covers which pages need
  * sign-in or internet, how a link is picked from a list by its rel text, how BBCode becomes HTML,
  * and how image names map to file names. Each object is created directly with new. The
- * connectivity test changes the static Connectivity.NetworkAccess and puts it back in finally.
+ * connectivity test changes the static Connectivity.NetworkAccess and, in finally, puts back the
+ * value it found at the start.
  */
 using System.Collections.Generic;
 using ValmeRia.Factories;
@@ -34,6 +35,10 @@
             Assert.False(login.PageAccessLoginRequired(CommonPageIds.Videos));
             Assert.False(login.PageAccessLoginRequired(CommonPageIds.DrillTapChart));
 
+            // The network state is static and outlives this test, so the value found here is kept
+            // and put back at the end, whatever it is.
+            var originalAccess = Connectivity.NetworkAccess;
+
             try
             {
                 // Offline, the knowledge base, videos and quick reference card are refused, while
@@ -46,14 +51,30 @@
                 Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.RctCalculator));
                 Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.Settings));
 
-                // The same factory instance now allows the knowledge base. This shows the network
-                // state is read on each call rather than kept from construction.
+                // The two pages that need sign-in above are refused offline as well, since nobody
+                // can sign in without a connection.
+                Assert.False(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.Forum));
+                Assert.False(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.MyReseller));
+
+                // Online, the same factory instance allows every page it refused above, and the
+                // calculator and settings stay open.
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
                 Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.KnowledgeBase));
+                Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.Videos));
+                Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.QuickReferenceCard));
+                Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.Forum));
+                Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.MyReseller));
+                Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.RctCalculator));
+                Assert.True(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.Settings));
+
+                // Offline again, a page that was just allowed is refused. This shows the network
+                // state is read on each call rather than kept from construction or an earlier call.
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                Assert.False(internet.CanNavigateToPageThatRequiresInternet(CommonPageIds.KnowledgeBase));
             }
             finally
             {
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                Connectivity.NetworkAccess = originalAccess;
             }
         }
 
